A wizard that hosts the navigation list cannot find out what lies on either side of the selected node without actually moving there. It can only guess from page numbers, which goes wrong as soon as a page is hidden or inserted. It also cannot tell when a selection has gone through, because the only selection event comes beforehand and can still be canceled. Let a host ask which node a step forward or back would reach, or learn that there is none, and be notified after the selection has moved to a different node. Existing stepping and selection must behave as they do now.

The view can already step through its nodes, but it keeps what it knows to itself. SelectPreviousNode and SelectNextNode each run a search from SelectedNode and hand the result on at once. A host that wants to grey out its Back or Next button needs the same answer without the move, and today the only way to get it is to make the move and see what happens.

Hosts do feel this gap. One wizard steps with SelectPreviousNode and SelectNextNode, and another peeks ahead by calling FindNode with the current page id plus one and comparing the Value it gets back. That arithmetic only holds while pages are numbered without gaps and in display order. Inserted, renamed and hidden pages are all part of how these wizards use the panel, so the assumption is fragile.

The second half of the need is timing. NodeSelected runs before anything changes, so that a handler can cancel it. Neighbours computed inside such a handler would belong to the old selection. Even starting from the incoming node would be unreliable, because SelectNode sets that node's children to expanded only afterwards, and an expanded node can have its first child as the next stop. The host needs a signal that comes once the state has settled.

So I want two read-only properties, NextNode and PreviousNode, and one event, SelectedNodeChanged. They serve a single purpose: on the event, the host reads both properties and sets its buttons. Returning the NodeView rather than a yes or no costs nothing extra and also covers the host that wants to know which page comes next, since it can look at Value directly.

The properties have to promise the same thing as the step methods, otherwise a button lights up and then does nothing. For the backward direction that is simple. SelectNode refuses a node that is disabled or not available, so PreviousNode returns the search result only when both Available and NodeEnabled hold. SelectPreviousNode can then use the property itself: the one result it no longer passes on is a node SelectNode would have refused silently anyway.

Forward is not symmetrical. SelectNextNode enables whatever node the search finds before selecting it, so a disabled node ahead is a perfectly good destination and NextNode has to report it. Being unavailable is a different matter, since enabling does not cure it and SelectNode still refuses. NextNode therefore tests Available only, and it must never touch NodeEnabled, because reading a property should not unlock a page.

That asymmetry tempts me to route SelectNextNode through NextNode as well, but I leave its search call as it is. If the search lands on a visible node that is not available, SelectNextNode currently enables that node even though the selection is then refused. Going through the property would drop that side effect, and a node made available later would be in a different state than it is now. A short comment there keeps someone from tidying it up by mistake.

Take three root nodes with Values 1, 2 and 3, all visible and available, with 2 selected, childless, and 3 disabled. Today the host can learn that 3 is next only by calling SelectNextNode, which enables it and moves there. With the property, NextNode returns the node with Value 3, which stays disabled, and 2 stays selected. If 3 is visible but not available, NextNode returns null, matching the fact that the step would be refused.

For the event, the deciding comparison already exists in SelectNode: the previous node is cleared only when it differs from the new one. I take that comparison into a local before m_currentSelectedNode is overwritten and use it twice. The first selection compares null with a node, so it counts as a change, while the separate null check still protects the line that clears Selected. Selecting the node with Value 2 when it is already selected gives false, so nothing is announced.

Where the local is computed matters. A NodeSelected handler could itself select some other node without canceling, and then the current node differs from what it was on entry. Reading the field at the point where it is about to be replaced gives the right answer in that case too. I raise the event last, after ScrollControlIntoView, so a handler sees the final selection, expansion and scroll position, and a handler that selects again does not leave half-finished work behind it.

I choose EventHandler over NodeClickedDelegate for the new event. The latter carries NodeClickedArguments, which has a Canceled flag, and offering a flag that nothing reads after the fact would mislead. A plain event with the view as sender is enough, since SelectedNode is right there. The virtual On method and private Fire method follow the pattern of the other three events, and the comment that counts the methods sharing the null check needs its number raised from two to three.

I considered a simpler route: having SelectNextNode and SelectPreviousNode return whether they moved. That tells the host too late, since a button has to be set before it is pressed. It would also alter the signatures of public methods for little gain. Raising NodeSelected a second time after the change is worse, because existing handlers would then run twice for every selection.

Two limits deserve a mention in the doc comments. Visible on a Windows Forms control is false while its form is not shown, so NextNode is null if the first page is selected before the wizard appears; stepping forward has the same limit, and the host should read again once it is on screen. Also, enabling, hiding or inserting nodes can change the neighbours without any selection moving. The host makes those calls itself, so it knows when to ask again.

Tests should place the view on a shown form. They should check that NextNode reports a disabled node without enabling it, skips over nothing it cannot justify by returning null for an unavailable result, and that both properties are null with no selection. For the event, one count per real move, none for reselecting, and none for a canceled or refused selection, with SelectedNode already updated inside the handler. A last case should confirm that PreviousNode and the node reached by SelectPreviousNode are the same.

@@ -26,6 +26,13 @@
         public event NodeClickedDelegate TextClicked;
         public event NodeClickedDelegate IconClicked;
         /// <summary>
+        /// Raised after the selection has moved to a different node, when SelectedNode, NextNode
+        /// and PreviousNode already reflect it. NodeSelected comes before the change and can cancel
+        /// it; this event cannot. A refused or canceled selection does not raise it, nor does
+        /// selecting the current node again.
+        /// </summary>
+        public event EventHandler SelectedNodeChanged;
+        /// <summary>
         /// The only node this view treats as selected; SelectNode updates it and clears the
         /// Selected flag of the previous node.
         /// </summary>
@@ -74,6 +81,55 @@
             } 
         }
 
+        /// <summary>
+        /// The node SelectNextNode would move to from the current selection, or null when nothing
+        /// is selected or there is no such node. Reading it changes nothing, and a NodeSelected
+        /// handler may still cancel the actual move.
+        /// </summary>
+        /// <remarks>
+        /// A disabled node is reported, because SelectNextNode enables the node it moves to. An
+        /// unavailable one is not, because SelectNode refuses it. Only visible nodes count, so the
+        /// value is null while the form holding the panel is not shown.
+        /// </remarks>
+        public NodeView NextNode
+        {
+            get
+            {
+                NodeView node = SelectedNode == null ? null : FindNextNode(SelectedNode);
+
+                if (node != null && node.Available)
+                {
+                    return node;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The node SelectPreviousNode would move to from the current selection, or null when
+        /// nothing is selected or there is no such node. Unlike NextNode it never reports a
+        /// disabled node, because moving back does not enable anything.
+        /// </summary>
+        /// <remarks>
+        /// Enabling, hiding or inserting nodes can change both neighbours without raising
+        /// SelectedNodeChanged, so read them again after such a call.
+        /// </remarks>
+        public NodeView PreviousNode
+        {
+            get
+            {
+                NodeView node = SelectedNode == null ? null : FindPreviousNode(SelectedNode);
+
+                if (node != null && node.Available && node.NodeEnabled)
+                {
+                    return node;
+                }
+
+                return null;
+            }
+        }
+
         public void SetListFromDefinition(NavigationListDefinition listDef)
         {
             Controller.CreateNodeList(listDef);
@@ -272,8 +328,8 @@
 
         public void SelectPreviousNode()
         {
-            // Does nothing when no node is selected yet.
-            NodeView node = SelectedNode == null ? null : FindPreviousNode(SelectedNode);
+            // Does nothing when no node is selected yet or no earlier node can be selected.
+            NodeView node = PreviousNode;
 
             if (node != null)
             {
@@ -283,6 +339,8 @@
 
         public void SelectNextNode()
         {
+            // NextNode is not used here: it leaves out unavailable nodes, while this method enables
+            // the node the search finds whether or not SelectNode then accepts it.
             NodeView node = SelectedNode == null ? null : FindNextNode(SelectedNode);
 
             if (node != null)
@@ -309,14 +367,22 @@
                     node.ExpandParents();
                     node.Selected = true;
                     SetNodesChildrenExpandedStatus(node, true);
-                    // Reselecting the current node keeps it selected instead of clearing it.
-                    if (m_currentSelectedNode != null && (m_currentSelectedNode != node))
+                    // Reselecting the current node keeps it selected instead of clearing it, and
+                    // does not count as a change.
+                    bool selectionChanged = (m_currentSelectedNode != node);
+                    if (m_currentSelectedNode != null && selectionChanged)
                     {
                         m_currentSelectedNode.Selected = false;
                     }
                     m_currentSelectedNode = node; 
                     
                     this.ScrollControlIntoView(SelectedNode);
+
+                    // Raised last, so handlers see the final selection and expansion.
+                    if (selectionChanged)
+                    {
+                        OnSelectedNodeChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -372,6 +438,15 @@
         protected virtual void OnNodeSelected(NodeClickedArguments args)
         {
             FireNodeSelected(args);
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can react to a completed selection; the base version just raises
+        /// SelectedNodeChanged.
+        /// </summary>
+        protected virtual void OnSelectedNodeChanged(EventArgs args)
+        {
+            FireSelectedNodeChanged(args);
         }
 
         protected virtual void OnTextClicked(NodeClickedArguments args)
@@ -465,10 +540,18 @@
         private void FireNodeSelected(NodeClickedArguments args)
         {
             // The null check avoids invoking the event when nobody has subscribed; the same
-            // pattern applies to the two methods below.
+            // pattern applies to the three methods below.
             if (NodeSelected != null)
             {
                 NodeSelected(args);
+            }
+        }
+
+        private void FireSelectedNodeChanged(EventArgs args)
+        {
+            if (SelectedNodeChanged != null)
+            {
+                SelectedNodeChanged(this, args);
             }
         }
 
